During a guild war the battle HUD repaints totems and scores silently. A totem that changes hands only swaps its sprite, and when it passes from one rival guild to another nothing on screen moves at all. Guild scores and the player's own score just become different numbers. Players busy fighting miss these moments. Make a totem flash briefly when its owner changes, and a score flash briefly when its value changes, in both title bars and on the personal score. Opening the HUD, or receiving data for the first time, must not flash anything. Displayed texts and sprites stay the same.

The repaint is stateless today. UpdateTask writes info.score into lbl_myScore and lbl_myRankScore, picks a sprite for each ball and writes names and scores into the title slots, overwriting whatever was there. Nothing remembers what the previous repaint showed, so nothing can tell a fresh capture from a repeat of the same snapshot. That missing memory is the whole reason the HUD cannot draw attention to an event.

The totem case is the worst one. A ball is coloured by relation to the player: 0 is neutral, the player's own guild gets tuteng_1 and any other guild gets tuteng_2. With three guilds in play, take a player in guild 7 and a totem whose owner goes from 9 to 12. Under the present lines the ball is tuteng_2 before and tuteng_2 after, so a real change of hands leaves no trace on screen.

This decides what I compare. Looking at balls[i].spriteName before overwriting it would be the cheapest route, but it misses exactly the 9 to 12 case. I therefore keep the owner itself for each totem and compare that. With the new lines the same input still gives tuteng_2, and the ball flashes because "9" differs from "12". Going from 0 to 7 changes the sprite as it does now and flashes as well.

I store the remembered values as strings. Scores are already turned into text for the labels, and an owner id converts the same way, so I do not have to commit to a numeric type for fields that come from a message. It also gives me null as a natural marker for "nothing known yet", where a number would need a reserved value, and 0 is already taken by neutral.

One small rule then covers every case: HasChanged takes the remembered value by reference and the new one, answers true only if both are known and differ, and always stores the new one. Storing unconditionally matters. If a second repaint arrives with the same snapshot, the values are equal and the flash is not started again. Several model events probably lead to a repaint, so this is likely to happen in practice.

Opening needs care. The view object probably outlives a single battle, so values from an earlier one could still be remembered when the HUD opens again. If they were, the first repaint would compare a new war with an old one and flash everything. I clear all remembered values just before the snapshot is reloaded from FamilyWarModel and UpdateTask is called, so that first repaint only sets a baseline. If the snapshot held at that moment is itself out of date, the next message can still flash honest differences, which I accept.

An empty totemInfo list is a judgement call. The present lines show all three balls as tuteng_0 in that case, and I keep that. For the comparison I treat it as unknown and not as neutral. A player who joins mid-fight may well have an empty list first and a full one a moment later, and three simultaneous flashes would falsely announce three captures. The cost is that a capture arriving straight after an empty list is painted without a flash.

The same reasoning applies to a guild absent from guildInfo. The slot still reads 暂无信息 with a score of 0, but the remembered score becomes null. If that guild then appears with 40 points, the slot fills in quietly, and the flash starts working from the next change. A step from 40 to 45 gives the text "45" under both the present and the new lines, and only the new lines flash it.

The title slots are where the present shape gets in the way. The same name and score writing is spelled out six times: found and missing for the three-slot title, and found and missing for each side of the two-slot one. Adding a comparison to each copy would make it easy for one to drift, so I gather the work into FillTitle, which receives the slot, its remembered score, the guild name and the score text. The GetGuildNameIcon and GetSimpleName calls, including element 1 and the length of 8, go in unchanged.

FillTitle needs a way to say that a guild is missing. I use a null score and not a null name, because the score text comes from ToString on a value and is never null for a guild that is present. A present guild with an odd name therefore still goes through the same name calls as today and does not silently turn into the placeholder. The two title bars keep separate remembered scores, since slot 0 means camp 1 in one and the player's own guild in the other.

For the effect I use TweenUtils.AddTweenAlphaComponent, which this class already uses to fade its container, and so avoid a new asset or widget. The flash runs from alpha 0.2 to 1 over half a second. I start above zero so that a number or totem never vanishes completely in the middle of a fight. It ends at full alpha, which assumes that these widgets normally sit at full alpha; that still has to be checked in the prefab.

Hidden widgets need a rule too. The personal score is written to two labels on different tabs, and a title bar may be inactive when it is filled. A tween started on an inactive object would probably wait and play when the object appears, announcing something long past. Flash therefore does nothing unless the object is active in the hierarchy, while the remembered value still moves on. For the personal score I make the comparison once and offer the flash to both labels, so whichever is showing reacts.

I considered flashing only on a score increase, since that is what players care about. That would require parsing the text or settling the numeric type, and a fall or a reset is just as much a change worth noticing. Any difference counts. I also leave out sounds and text tips, because they would need resources I have no basis for choosing here.

Other code obtains this view through Singleton<GuildWarBattleView>.Instance, and tests hold it as a field; everything I add is private, so both keep working. Tests should pin down that the first repaint after opening starts no tween, that 9 to 12 flashes one ball while the sprite stays tuteng_2, that an identical snapshot repeated does nothing, that empty totem data followed by owners stays quiet, and that a missing guild still reads 暂无信息 and 0. A hidden label should get its new text without a tween.

@@ -85,6 +85,25 @@
 	private UnityEngine.GameObject go_curTitle;
 	private bool run = false;
 	private int last = 0;
+	/// <summary>
+	/// Length in seconds of the flash that marks a changed totem or score.
+	/// </summary>
+	private const float FlashTime = 0.5f;
+	/// <summary>
+	/// Alpha at which a flash starts; it stays above 0 so the widget never vanishes completely.
+	/// </summary>
+	private const float FlashAlpha = 0.2f;
+	/// <summary>
+	/// Owner of each totem at the last repaint; null means that no owner is known yet.
+	/// </summary>
+	private string[] lastOwners = new string[3];
+	/// <summary>
+	/// Scores last painted in the two-guild and three-guild title bars and for the player; null
+	/// means that nothing has been painted yet or that the guild was missing.
+	/// </summary>
+	private string[] lastPreScores = new string[2];
+	private string[] lastFinalScores = new string[3];
+	private string lastMyScore;
 
 	public override ViewLayer layerType
 	{
@@ -183,6 +202,8 @@
 		
 		go_finalTitle.SetActive_EX(false);
 		go_priTitle.SetActive_EX(false);
+		// Values remembered from an earlier battle must not make the first repaint flash.
+		ForgetPainted();
 		// Reloads the snapshot, since the field initializer captured it when the view object was
 		// created.
 		info = Singleton<FamilyWarModel>.Instance.warInfo;
@@ -228,7 +249,70 @@
 	}
 
 	/// <summary>
+	/// Forgets every remembered owner and score, so that the next repaint only sets a baseline.
+	/// </summary>
+	private void ForgetPainted()
+	{
+		Array.Clear(lastOwners, 0, lastOwners.Length);
+		Array.Clear(lastPreScores, 0, lastPreScores.Length);
+		Array.Clear(lastFinalScores, 0, lastFinalScores.Length);
+		lastMyScore = null;
+	}
+
+	/// <summary>
+	/// Stores the new value and tells whether it differs from the remembered one. A null on either
+	/// side means unknown and never counts as a change.
+	/// </summary>
+	private bool HasChanged(ref string lastValue, string value)
+	{
+		bool changed = lastValue != null && value != null && lastValue != value;
+		lastValue = value;
+		return changed;
+	}
+
+	/// <summary>
+	/// Fades a widget back in to draw the eye to it. Hidden widgets are skipped, so that no stale
+	/// flash plays when they are shown later.
+	/// </summary>
+	private void Flash(GameObject go)
+	{
+		if (!go.activeInHierarchy)
+		{
+			return;
+		}
+		TweenUtils.AddTweenAlphaComponent(go, FlashAlpha, 1f, FlashTime, true);
+	}
+
+	/// <summary>
+	/// Writes one title slot and flashes its score when that changed. A null score means that the
+	/// guild is missing, which shows the placeholder texts.
+	/// </summary>
+	private void FillTitle(GameObject title, ref string lastScore, string guildName, string score)
+	{
+		var lbl_name = title.FindInChild<UILabel>("name");
+		var lbl_score = title.FindInChild<UILabel>("score");
+		if (score == null)
+		{
+			lbl_name.text = "暂无信息";
+			lbl_score.text = "0";
+		}
+		else
+		{
+			// The guild name is split by GetGuildNameIcon, element 1 is used, and it
+			// is shortened by GetSimpleName to length 8.
+			lbl_name.text = VoUtils.GetSimpleName(Singleton<GuildMode>.Instance.GetGuildNameIcon(guildName)[1], 8);
+			lbl_score.text = score;
+		}
+
+		if (HasChanged(ref lastScore, score))
+		{
+			Flash(lbl_score.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Colours each totem by owner and fills whichever title bar fits the number of guilds.
+	/// Totems and scores that changed since the last repaint flash once.
 	/// </summary>
 	private void UpdateTask()
 	{
@@ -238,11 +322,19 @@
 		}
 		lbl_myScore.text = info.score.ToString();
 		lbl_myRankScore.text = info.score.ToString();
-		// With no totem data, all three balls show the neutral sprite tuteng_0.
+		// The two labels sit on different tabs; Flash skips the hidden one.
+		if (HasChanged(ref lastMyScore, info.score.ToString()))
+		{
+			Flash(lbl_myScore.gameObject);
+			Flash(lbl_myRankScore.gameObject);
+		}
+		// With no totem data, all three balls show the neutral sprite tuteng_0. The owners count
+		// as unknown, so the first real data does not flash.
 		if (info.totemInfo.Count == 0)
 		{
 			for (int i = 0; i < 3; i++)
 			{
+				lastOwners[i] = null;
 				balls[i].spriteName = "tuteng_0";
 			}
 		}
@@ -253,6 +345,12 @@
 				// Totem keys are 1-based, so ball i matches key i + 1.
 				var camp = info.totemInfo.Find(o => o.key == i + 1);
 			
+				// Owners are compared instead of sprites, because all rival guilds share tuteng_2.
+				if (HasChanged(ref lastOwners[i], camp.val.ToString()))
+				{
+					Flash(balls[i].gameObject);
+				}
+
 				// An owner of 0 means neutral; the player's own guild gets tuteng_1 and any other
 				// guild gets tuteng_2.
 				if (camp.val == 0)
@@ -291,14 +389,10 @@
 					if (camp != null)
 					{
 
-						// The guild name is split by GetGuildNameIcon, element 1 is used, and it
-						// is shortened by GetSimpleName to length 8.
-						finalTitle[i].FindInChild<UILabel>("name").text = VoUtils.GetSimpleName(Singleton<GuildMode>.Instance.GetGuildNameIcon(camp.guildName)[1], 8);
-						finalTitle[i].FindInChild<UILabel>("score").text = camp.score.ToString();
+						FillTitle(finalTitle[i], ref lastFinalScores[i], camp.guildName, camp.score.ToString());
 					}else
 					{
-						finalTitle[i].FindInChild<UILabel>("name").text = "暂无信息";
-						finalTitle[i].FindInChild<UILabel>("score").text =  "0";
+						FillTitle(finalTitle[i], ref lastFinalScores[i], null, null);
 					}
 			
 				}
@@ -313,23 +407,19 @@
 				var enemy = info.guildInfo.Find(o => o.guildId != MeVo.instance.guildId);
 				if (my != null)
 				{
-					preTitle[0].FindInChild<UILabel>("name").text = VoUtils.GetSimpleName(Singleton<GuildMode>.Instance.GetGuildNameIcon(my.guildName)[1], 8);
-					preTitle[0].FindInChild<UILabel>("score").text = my.score.ToString();
+					FillTitle(preTitle[0], ref lastPreScores[0], my.guildName, my.score.ToString());
 				}else
 				{
-					preTitle[0].FindInChild<UILabel>("name").text = "暂无信息";
-					preTitle[0].FindInChild<UILabel>("score").text =  "0";
+					FillTitle(preTitle[0], ref lastPreScores[0], null, null);
 				}
 				if (enemy != null)
 				{
-					preTitle[1].FindInChild<UILabel>("name").text = VoUtils.GetSimpleName(Singleton<GuildMode>.Instance.GetGuildNameIcon(enemy.guildName)[1], 8);
-					preTitle[1].FindInChild<UILabel>("score").text = enemy.score.ToString();
+					FillTitle(preTitle[1], ref lastPreScores[1], enemy.guildName, enemy.score.ToString());
 
 				}
 				else
 				{
-					preTitle[1].FindInChild<UILabel>("name").text = "暂无信息";
-					preTitle[1].FindInChild<UILabel>("score").text =  "0";
+					FillTitle(preTitle[1], ref lastPreScores[1], null, null);
 
 				}
 			}
